When the worker fails before the progress manager is published, Start throws "Worker thread died unexpectedly" and drops the worker's exception, so the real cause is lost. Also, when Wait finds the dedicated thread already dead, it rethrows the stored exception without saving the worker's stack trace, which the normal completion path does save. Both paths should keep the worker's original failure details.

RunAction catches every exception from the worker and stores it in the volatile `exception` field. It does this in its catch block, before the finally block sets `completed` and `actionCompletedEvent`. Start waits on either event. When it wakes and `mgr` is still null, the worker has ended before `mgr = Progress.Mgr`, most likely because `Progress.Mgr.Reset()` or the `AllowAbort` assignment threw. The stored exception is already there at that point, but Start throws a bare InvalidOperationException with no inner exception. The caller only learns that something died, not what or where.

Wait has two places that hand the stored exception back in thread mode. The branch for a completed run copies the worker's StackTrace into `Data["Stacktrace"]` before `throw exception`, because throwing it again on the caller thread replaces the trace. The branch for a thread that is no longer alive throws the same stored exception without that step, so failures on that path lose the worker trace. I move the append logic into one small private helper and call it from both branches. Then the two paths cannot drift apart again. The helper uses `Convert.ToString` on the existing entry, so a null value already in `Data["Stacktrace"]` no longer breaks the rethrow with a NullReferenceException. A ThreadAbortException stored in `exception` is still thrown from inside the try, so the existing catch still turns it into ProgressCancelledException.

For Start I keep InvalidOperationException as the type, because callers such as ProgressUtils call `launcher.Start()` and may expect exactly that. I keep the old message text for the fallback where nothing was stored. When a cause exists, I pass it as the inner exception and add its message to the outer one. I do not rethrow the worker's exception directly. That would change the exception type Start can throw, and in async mode the same exception still travels through the delegate's own path. The inner exception was never rethrown on another thread, so its own StackTrace stays intact and the helper is not needed there.

Take an example where `Progress.Mgr.Reset()` throws a NullReferenceException. Today the caller gets "Worker thread died unexpectedly" and a null InnerException. Afterwards the caller gets "Worker thread died unexpectedly before the progress manager was ready: Object reference not set to an instance of an object." with the NullReferenceException as InnerException. In the other example the action throws in debugger mode and Wait reaches the dead-thread branch. Today that exception arrives without a `Stacktrace` entry in Data. Afterwards it carries the worker trace, just as it does on the completed path.

A test should cover three cases. A Reset failure should give an InvalidOperationException whose InnerException is the original. An action that throws in thread mode should give an exception whose Data holds the worker trace on either Wait branch. A pre-set null `Data["Stacktrace"]` should not break the rethrow. Other results stay as they are: cancellation, the return values of Wait, and the `cleanedup` handling.

@@ -57,7 +57,27 @@
 
             // A null here means the worker ended before its mgr assignment.
             if (mgr == null)
+            {
+                // RunAction stores what stopped it before setting actionCompletedEvent, so the
+                // cause is available here and travels with the exception.
+                Exception cause = exception;
+                if (cause != null)
+                    throw new InvalidOperationException(
+                        "Worker thread died unexpectedly before the progress manager was ready: " + cause.Message,
+                        cause);
                 throw new InvalidOperationException("Worker thread died unexpectedly");
+            }
+        }
+
+        /// <summary>
+        /// Throwing a stored exception again replaces its StackTrace with the rethrowing
+        /// thread's, so the worker's trace is appended to Data["Stacktrace"] first.
+        /// </summary>
+        private static void PreserveWorkerStackTrace(Exception e)
+        {
+            if (!e.Data.Contains("Stacktrace"))
+                e.Data["Stacktrace"] = "";
+            e.Data["Stacktrace"] = Convert.ToString(e.Data["Stacktrace"]) + e.StackTrace;
         }
 
         private volatile Exception exception;
@@ -94,12 +114,7 @@
                         thread.Join();
                         if (exception != null)
                         {
-                            // Throwing the stored exception again replaces its StackTrace with
-                            // this thread's, so the worker's trace is appended to
-                            // Data["Stacktrace"] first.
-                            if (!exception.Data.Contains("Stacktrace"))
-                                exception.Data["Stacktrace"] = "";
-                            exception.Data["Stacktrace"] = exception.Data["Stacktrace"].ToString() + exception.StackTrace;
+                            PreserveWorkerStackTrace(exception);
                             throw exception;
                         }
                     }
@@ -113,7 +128,10 @@
                 {
                     this.cleanedup = true;
                     if (exception != null)
+                    {
+                        PreserveWorkerStackTrace(exception);
                         throw exception;
+                    }
                     if (mgr.Cancelled)
                         throw new ProgressCancelledException();
                     return true;
